The page cache keeps an upper and a lower limit for the limits screen, but they are bare values. Nothing tells anyone when they change, so other parts of the program must poll or keep stale copies. The two limits can also only be set one at a time, so the pair passes through, or can end up in, a reversed state such as lower 10 and upper 5. We want a way to set both limits together that rejects a reversed or undefined pair. We also want a notification whenever the limits actually change. Setting either limit on its own must keep working as it does today.

Right now `UpperLimit` and `LowerLimit` are plain auto-properties at the end of the class, under a summary saying they are the limits the limits screen sets. They hold whatever is assigned and nothing else. No code in the class reacts to them, and a listener has no way to learn that either value moved. Both limits have to be assigned separately, one after the other. Nothing checks that the resulting pair makes sense.

That leaves two gaps. First, anything that shows or acts on the limits has to read them again at arbitrary moments, because no change notification exists. Second, the values are not guarded at all. Assigning `LowerLimit = 10` and then `UpperLimit = 5` is accepted silently and leaves a pair where the lower bound sits above the upper one. NaN is accepted as well, and any later comparison against NaN other than `!=` is always false.

I don't want to add validation to the individual setters. A caller that moves the window from 0..5 to 10..20 would assign `LowerLimit = 10` first and briefly create a reversed pair before setting the upper value. A check inside each setter would throw on a sequence that is perfectly legitimate today. So the setters stay permissive, and the consistency check lives in a new method that takes both values at once. `SetLimits(lower, upper)` throws an `ArgumentException` if either value is NaN or if lower is greater than upper. It checks before touching either field, so a rejected call leaves the old pair intact. Equal bounds are allowed, because the test is strictly `lower > upper`.

For notification, a plain `LimitsChanged` event of type `EventHandler` fits the rest of the class. It uses only `System` types, which the file already imports. The event is raised through one private helper that copies the delegate to a local before invoking it, so a listener detaching on another thread cannot cause a null call. To make that work, the auto-properties become full properties over two new private fields. Each setter raises the event only when the value really differs. `SetLimits` compares the new pair against the stored one and raises the event once, not once per field, which is the point of setting both together.

Examples. Today, `UpperLimit = 20` when it is already 20 does nothing observable, and the same holds afterwards, because the setter sees no difference and raises nothing. With lower 0 and upper 5, calling `SetLimits(10, 20)` stores 10 and 20 and raises `LimitsChanged` exactly once. Calling `SetLimits(10, 5)` throws, naming `lower` as the parameter, and the limits stay at their previous values with no event. Assigning `LowerLimit = 10` followed by `UpperLimit = 5` still succeeds as before and raises one event.

One edge case comes from NaN semantics. If NaN is assigned through an individual setter, `value != upperLimit` is true every time, so re-assigning NaN raises the event each time. That is acceptable: the old setters accepted NaN too, and callers who want it rejected can use `SetLimits`. Both fields start at 0 because they are uninitialised doubles, the same starting values the auto-properties had, so reads before any assignment are unchanged.

Nothing else in the program should be affected. The known users of this class reach it through `Instance`, read `IsActive`, call `Validate`, or hand `PageState` to the page handlers. None of them depends on how the limit properties are implemented. The property names and types stay the same, and public getters and setters remain. I also narrow the summary comment so it still describes the pair accurately.

A test should pin down several things. `SetLimits` with a reversed pair or a NaN throws and leaves both values unchanged with no event. A valid `SetLimits` raises the event exactly once and a no-op `SetLimits` raises none. Each individual setter raises the event only on an actual change. Equal lower and upper bounds are accepted.

@@ -9,6 +9,8 @@
 		private static object syncRoot = InstanceHolder105.Invoke();
 		private PageState pageState;
 		private PageHandler handler;
+		private double upperLimit;
+		private double lowerLimit;
 		private PageCache2() {
 			SerialNumber = (uint)ConstantTable.ValueLookup(105600);
 			VariantCode = (uint)ConstantTable.ValueLookup(105604);
@@ -45,6 +47,10 @@
 				return pageState.Options;
 			}
 		}
+		/// <summary>
+		/// Raised after either limit changes; SetLimits raises it at most once per call.
+		/// </summary>
+		public event EventHandler LimitsChanged;
 		public override string LookupMessage(int index) {
 			return pageState.Options.ToText((AxisKind.BoundKind)ConstantTable.ValueLookup(105564), index);
 		}
@@ -56,6 +62,24 @@
 		public AxisKind MeasuredValue {
 			get {
 				return new AxisKind(Torque, (AxisKind.BoundKind)ConstantTable.ValueLookup(105568));
+			}
+		}
+		/// <summary>
+		/// Sets both limits together, rejecting a reversed or undefined pair before either limit
+		/// changes.
+		/// </summary>
+		public void SetLimits(double lower, double upper) {
+			if (double.IsNaN(lower) || double.IsNaN(upper)) {
+				throw new ArgumentException("Limits must be numbers.");
+			}
+			if (lower > upper) {
+				throw new ArgumentException("The lower limit must not exceed the upper limit.", "lower");
+			}
+			bool changed = lower != lowerLimit || upper != upperLimit;
+			lowerLimit = lower;
+			upperLimit = upper;
+			if (changed) {
+				OnLimitsChanged();
 			}
 		}
 		public override void Start() {
@@ -132,8 +156,37 @@
 			public ChannelState Settings;
 			public AxisKind Options;
 		}
-		/// <summary>The limits the limits screen sets for the page cache.</summary>
-		public double UpperLimit { get; set; }
-		public double LowerLimit { get; set; }
+		/// <summary>
+		/// The limits the limits screen sets for the page cache. Setting one alone is not checked
+		/// against the other; use SetLimits to set a consistent pair.
+		/// </summary>
+		public double UpperLimit {
+			get {
+				return upperLimit;
+			}
+			set {
+				if (value != upperLimit) {
+					upperLimit = value;
+					OnLimitsChanged();
+				}
+			}
+		}
+		public double LowerLimit {
+			get {
+				return lowerLimit;
+			}
+			set {
+				if (value != lowerLimit) {
+					lowerLimit = value;
+					OnLimitsChanged();
+				}
+			}
+		}
+		private void OnLimitsChanged() {
+			EventHandler changed = LimitsChanged;
+			if (changed != null) {
+				changed(this, EventArgs.Empty);
+			}
+		}
 	}
 }
